Both Insert methods that take a parentId always put the new row last under the row they match, and an existing row cannot be given a different place afterwards. Row order is saved in the template file, so a row that belongs between two others can only get there by removing and rebuilding its neighbours. Callers should be able to say at which zero-based place among the child rows a new row goes, and to move an existing row, looked up by the usual id string, to another place under its parent. Existing Insert calls must keep appending.

The two Insert methods that take a parentId share one attaching step. They look at searchResult.LastNode: if it is null they call Add, and otherwise they call AddAfterSelf on that last node. The two branches look like a choice, but both leave newRow as the last child of the matched row. Nothing in the parameters lets a caller ask for anything else, so the order of rows is simply the order in which they were inserted.

That order matters because it is stored. The method saves root to path and loads it again, so whatever sequence the elements have in memory becomes the sequence in the file. A template directory is a thing people read from top to bottom, and forgetting one entry in the middle is an ordinary mistake. Today the entry can be added, but only at the bottom.

I want two related abilities: choosing the place when a row is inserted, and changing the place of a row that already exists. Offering only the first would leave existing templates stuck with the order they have. Offering only the second would make every placed insert two operations with two saves. Both come down to putting a row before the right sibling, so one private helper, AttachRow, can hold that rule.

The first question is what a position counts. A row's children are not all rows: the lookup compares a "pare" child element, so at least that one sits beside the nested "tr" elements, and other code reads children such as Items and staTable from the rows it finds. If position counted every child, zero would put a row ahead of "pare", and callers would need to know how many such elements there are. Counting only Elements("tr") gives the number a caller sees when looking at the rows.

Take a matched row whose children are "pare" followed by rows A, B and C. At present an Insert under it gives pare, A, B, C, new, whatever the caller would like. With the position overload and a value of 1, AttachRow takes the child row at index 1, which is B, and adds the new row before it, so the result is pare, A, new, B, C. With 0 the new row goes before A and still follows "pare".

Next is what happens outside the range. ElementAtOrDefault returns null when the index reaches the number of child rows, and in that case the helper calls Add, which makes the row the last child. For three rows, 3 and 50 both mean last. ElementAtOrDefault also returns null for a negative index, which would send -1 to the end, a strange result. I therefore pass Math.Max(position, 0), so anything below zero means first, and both ends behave alike.

Throwing for a bad position is the other option, and I decide against it. A user interface that asks for one step up from the first row or one step down from the last naturally produces -1 or the count, and settling at the nearest end is the useful answer. It also means a move has no position that can fail after the row has been taken out of its parent, which would otherwise leave the tree in memory without it.

Existing callers have to get exactly what they get now. I keep the two signatures and let them forward to the new overloads with int.MaxValue, which lies past any real row and so always reaches the Add path. Add places the row after every existing child node, including elements that are not rows, which is what LastNode.AddAfterSelf does. With an empty parent Add is also the call made today, so both old branches collapse into one without a different result.

I could instead give the existing methods an optional parameter. That compiles for ordinary calls, but it changes the signatures themselves, which matters to anything built separately against them or bound through a delegate. Overloads avoid that. They also do not clash: the class has a parameterless Insert and one that takes only a dictionary, and an int second argument cannot be confused with a dictionary, not even when somebody passes null.

If parentId matches nothing, searchResult is null and the present code fails on searchResult.LastNode before saving. In the helper, parent.Elements fails on the same null reference, again before the save that follows, so that behaviour carries over. The counter also stays as it is: the first top-level row's rtn is still set from its id plus one, so id 5 still gives "6". Only the comment there needs rewording, because its first sentence speaks of two branches that no longer exist.

For moving, MoveRow finds the row with SearchInNodes from the first top-level "tr", works on the tree in memory and saves, in the manner the header comment describes for Copy and Delete. An unmatched id returns without touching anything. The subtle part is the sequence. If the row stayed attached while positions were counted, moving A to 1 in A, B, C would mean placing it before B, where it already is. Removing it first leaves B, C, and index 1 is then C, so the outcome is B, A, C.

Removing first also gives position a simple meaning: it is the index the row ends up with. Moving C to 0 gives C, A, B, and moving A to 2 finds no row at that index among B and C, so it becomes last. Since the element has no parent at that moment, LINQ to XML attaches the same object rather than a clone, and all its nested rows travel with it. The move does not write rtn, because no id is handed out.

There is one consequence to keep in mind. The lookup goes by the text of "pare", and it probably returns the first match in document order, so if two rows carry the same text, a new row placed ahead of an older one may be the one found afterwards. Appending never puts a newcomer ahead of its siblings. Whether such duplicates occur depends on how CreateBlankNode fills "pare", which still has to be checked. I also leave InsertChild alone: it probably always adds at the end by design, and a move can follow it.

A test should load a small file with three child rows beside a "pare" element and compare the order after reloading from path, since the saved file is what counts. It should cover inserts at 0, 1, 3 and -1, with and without columns, and show that the calls without a position still append, also when an element that is not a row comes last. For moves it should pin down A to 1 giving B, A, C, a move beyond the end, nested rows surviving the move, and an unknown id leaving the file unchanged.

@@ -4,7 +4,9 @@
  * finds a descendant "tr" whose "pare" child element equals a given string. The insert methods
  * build a node with CreateBlankNode and attach it under the match. They then write a counter into
  * the first top-level row's "rtn" attribute, save, and reload root. Update reloads root before
- * editing, while Copy and Delete edit the tree already in memory and then save it.
+ * editing, while Copy, MoveRow and Delete edit the tree already in memory and then save it.
+ * Where a position is given, it counts only the child "tr" elements of the parent, from zero.
+ * Other children, such as "pare", are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         public string Insert(string parentId,
             Dictionary<string, string> columns)
         {
+            // int.MaxValue lies past any existing row, so the new row is appended.
+            return Insert(parentId, columns, int.MaxValue);
+        }
+        /// <summary>
+        /// 插入元素，并指定新行在同级行中的位置
+        /// 位置从0开始，只计算tr元素
+        /// 小于0时放在最前，超出末尾时追加到最后
+        /// </summary>
+        public string Insert(string parentId,
+            Dictionary<string, string> columns,
+            int position)
+        {
             //透过ID值找到父节点
             IEnumerable<XElement> row1 = from r in root.Elements("tr")
                                          select r;
@@ -49,13 +63,10 @@
             }
 
             //建立关系
-            if (searchResult.LastNode == null)
-                searchResult.Add(newRow);
-            else
-                searchResult.LastNode.AddAfterSelf(newRow);
-
-            // Both branches above end with newRow as the last child of the match. The first
-            // top-level row's rtn is then set from its id, not from the old rtn: for example, id 5
+            AttachRow(searchResult, newRow, position);
+
+            // The position has no effect on the counter. The first top-level row's rtn is
+            // always set from its id, not from the old rtn: for example, id 5
             // gives rtn "6".
             row1.FirstOrDefault().Attribute("rtn").Value = (rows.FirstOrDefault() + 1).ToString();
 
@@ -73,6 +84,16 @@
         /// 由于不能连续两次更新doc数据，所以写入文件
         /// </summary>
         public string Insert(string parentId)
+        {
+            // Appends, like the overload that takes columns without a position.
+            return Insert(parentId, int.MaxValue);
+        }
+        /// <summary>
+        /// 插入元素，并指定新行在同级行中的位置
+        /// 位置从0开始，只计算tr元素
+        /// 小于0时放在最前，超出末尾时追加到最后
+        /// </summary>
+        public string Insert(string parentId, int position)
         {
             IEnumerable<XElement> row1 = from r in root.Elements("tr")
                                          select r;
@@ -86,10 +107,7 @@
             XElement newRow = CreateBlankNode(rows.FirstOrDefault(), parentId);
 
             //建立关系
-            if (searchResult.LastNode == null)
-                searchResult.Add(newRow);
-            else
-                searchResult.LastNode.AddAfterSelf(newRow);
+            AttachRow(searchResult, newRow, position);
 
             row1.FirstOrDefault().Attribute("rtn").Value = (rows.FirstOrDefault() + 1).ToString();
 
@@ -221,6 +239,32 @@
         }
 
         /// <summary>
+        /// 移动元素
+        /// 在同一父节点下，将行移动到指定位置，其子元素一起移动
+        /// 位置从0开始，只计算tr元素
+        /// 小于0时放在最前，超出末尾时放到最后
+        /// </summary>
+        public void MoveRow(string id, int position)
+        {
+            //透过ID值找到节点
+            XElement source = root.Elements("tr").Select(r => r).FirstOrDefault();
+            XElement searchResult = SearchInNodes(source, id);
+            // An unmatched id leaves both the tree and the file unchanged.
+            if (searchResult == null)
+                return;
+
+            //移动元素
+            // The row is taken out before the position is counted, so position is the index it
+            // ends up with. For example, moving A to 1 in A, B, C gives B, A, C.
+            XElement parent = searchResult.Parent;
+            searchResult.Remove();
+            AttachRow(parent, searchResult, position);
+
+            root.Save(path);
+            root = XElement.Load(path);
+        }
+
+        /// <summary>
         /// 删除元素
         /// </summary>
         public void Delete(string id)
@@ -256,6 +300,23 @@
         private void GetData()
         {
             root = XElement.Load(path);
+        }
+
+        /// <summary>
+        /// 将行放到父节点下的指定位置
+        /// 只计算tr子元素，其他子元素不计入位置
+        /// </summary>
+        private void AttachRow(XElement parent, XElement row, int position)
+        {
+            // A position below zero is treated as zero. Once position reaches the number of
+            // child rows, there is no row to stand before and next is null.
+            XElement next = parent.Elements("tr").ElementAtOrDefault(Math.Max(position, 0));
+
+            // Add makes the row the last child node, after any children that are not rows.
+            if (next == null)
+                parent.Add(row);
+            else
+                next.AddBeforeSelf(row);
         }
 
         /// <summary>
